Font conversion errors can lose the reason they were raised for. If a message text does not fit its arguments, the caller gets a FormatException instead of the FontConversionException, and any underlying cause disappears with it. A bad bounding box is reported without saying what was wrong with the value. Code that uses CreateException to throw for itself cannot attach a cause at all. The real error should always arrive with its text, arguments and cause, and a bounding box failure should carry a cause that explains it. Messages that format correctly today must stay the same.

The job of these methods is to turn a failure into a FontConversionException that somebody can act on. There are three situations in which they fall short, and all three lose information at the moment it is needed. I want to treat them as one problem, because the remedy is the same in each: the exception that leaves this class should still carry the reason it was raised for.

The first situation is message formatting. CreateException with arguments and both ThrowException overloads with arguments call string.Format directly on the text from message.erv(). The comment in CreateException already admits that formatting itself throws when braces and arguments do not match. The result is a FormatException raised while the real exception is still being built, so the FontConversionException never exists. Code that catches FontConversionException misses the failure completely.

This is worst in the ThrowException overload that takes both ex and args. There, string.Format runs before the constructor receives ex, so a mismatch discards the original exception as well. The caller sees a complaint about an input string format and learns nothing about the conversion problem or its cause. A small mistake in one message text therefore hides an unrelated failure.

A concrete case makes this clear. Suppose a message text were "Tag {0} in {1} is unknown" and the argument array held only "glyph". Under the present lines, string.Format throws a FormatException because index 1 has no argument. Under the new lines, the FontConversionException is created with the message "Tag {0} in {1} is unknown [glyph]". That is not pretty, but it has the right type, it names the tag, and it shows the maintainer which text needs correcting.

I put the formatting into one private helper, FormatMessage, which tries string.Format and catches only FormatException. The fallback uses the text unchanged and lists the arguments after it in square brackets. I considered checking the placeholders before formatting, but that would mean reimplementing the rules for escaped braces, alignment and format specifiers. Letting string.Format decide is shorter and cannot disagree with the runtime.

The catch is deliberately narrow. Surplus arguments do not make string.Format throw, so those messages come out exactly as they do now. A null argument array still leads to an ArgumentNullException, because that is a mistake in the calling code rather than a text that does not fit. I also keep the culture behaviour of string.Format as it is, since this work is about losing errors and not about how values are rendered inside them.

The second situation is the gap between creating and throwing. ThrowException can take a cause, but CreateException cannot. That matters because FontObjectFactory uses the form throw FontErrors.CreateException(ErrorCodes2.ErrorCode2501), which is the natural form wherever the compiler has to see that control does not continue. Such code cannot attach a cause today without constructing the exception by hand. I therefore give CreateException the two missing forms, one with a cause and one with a cause and arguments.

Once those forms exist, every ThrowException overload can simply throw what the matching CreateException overload returns. This is better than adding the fallback separately to three string.Format calls, because the constructor arguments are then decided in one place for each form. The throw statement itself stays in ThrowException, so the stack trace still starts there. The signatures of ThrowException do not change, so the calls in XmlFontLoader that pass ex or an object array bind to the same overloads as before.

Adding an overload can make existing calls ambiguous, so I checked that point. The new two-parameter form takes System.Exception and the existing one takes object[]. An exception or an array argument selects exactly one of them. Only a bare null literal as the second argument would become ambiguous, and under the present lines that call would fail at run time in string.Format anyway. ThrowException already has the same pair of overloads, so this introduces no new kind of risk.

The third situation is ParseBBox. When the number of matches is not four, or when a match cannot be parsed, it calls ThrowBBoxError with nothing but info. The caller in XmlFontLoader passes a fixed decoded string as info, so the message is probably identical for every bad bounding box. Whether a number was missing, superfluous or malformed is known at the point of failure and then thrown away.

I pass a reason to ThrowBBoxError, which wraps it in a FormatException and hands it over as the cause. The outer message still comes from ErrorCodes2.ErrorCode2502 with info as its only argument, so anything that displays or compares it sees the same text. I decided against appending the reason to info, because that would alter a message callers already receive. The one visible difference is that InnerException is now set where it used to be null.

Take the input "{0 -200 1000}". The pattern comes from StringDecoder, but it presumably matches numbers, which gives three matches here. Today the caller gets a FontConversionException with no inner exception. With the new lines the same outer exception carries the cause "Expected 4 numbers but found 3 in '{0 -200 1000}'." The braces in that input are harmless, because the bounding box is only ever an argument to string.Format and the finished reason is never used as a format text itself.

Reporting the position of an unreadable number is awkward with four copies of the same TryParse block, since each would need its own reason. A loop over an array of four doubles does this once and keeps the trimming, the number styles and the invariant culture unchanged. The numbers are read in the same order, so the first unreadable one still stops the parsing, and the values reach the FontBBox constructor in the same positions. The input "{-168 -218 1000 898}" still yields -168, -218, 1000 and 898. If the pattern let through a match such as "1.2.3" in second place, the cause would name number 2 and quote that text.

Tests should pin down a few things. A text with too few arguments must yield a FontConversionException containing both the text and the argument, and the overload with ex must keep that same ex as InnerException. A matching text must produce exactly what string.Format produces. For ParseBBox, I would check a valid box, one with three numbers and one with five, and assert that the outer message is the same for both failures while the causes state the different counts. The new CreateException forms need only a check that they return the exception without throwing it and that the cause is attached.

@@ -5,7 +5,9 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Provides method to work with Exceptions.
+/// Provides methods to work with Exceptions.
+/// Every exception keeps the reason it was raised for: a message text that does not fit
+/// its arguments never replaces the exception or its cause.
 /// </summary>
 internal static class FontErrors
 {
@@ -27,9 +29,31 @@
     /// <returns>FontConversionException has been created with a specified error message.</returns>
     public static FontConversionException CreateException(MessageFormatter message, object[] args)
     {
-        // args are inserted into the message text with string.Format, so braces in the message
-        // must match the number of arguments or formatting itself throws.
-        return new FontConversionException(string.Format(message.erv(), args));
+        return new FontConversionException(FormatMessage(message.erv(), args));
+    }
+
+    /// <summary>
+    /// Creates FontConversionException with a specified error message and the exception that caused it.
+    /// </summary>
+    /// <param name="message">Message for exception.</param>
+    /// <param name="ex">The exception that is the cause of the created exception.</param>
+    /// <returns>FontConversionException has been created with a specified error message and cause.</returns>
+    public static FontConversionException CreateException(MessageFormatter message, System.Exception ex)
+    {
+        // The inner exception is passed on as the cause so the original stack trace is kept.
+        return new FontConversionException(message.erv(), ex);
+    }
+
+    /// <summary>
+    /// Creates FontConversionException with a specified error message and the exception that caused it.
+    /// </summary>
+    /// <param name="message">Message for exception.</param>
+    /// <param name="ex">The exception that is the cause of the created exception.</param>
+    /// <param name="args">The arguments for message.</param>
+    /// <returns>FontConversionException has been created with a specified error message and cause.</returns>
+    public static FontConversionException CreateException(MessageFormatter message, System.Exception ex, object[] args)
+    {
+        return new FontConversionException(FormatMessage(message.erv(), args), ex);
     }
 
     /// <summary>
@@ -38,7 +62,7 @@
     /// <param name="message">Message for exception.</param>
     public static void ThrowException(MessageFormatter message)
     {
-        throw new FontConversionException(message.erv());
+        throw CreateException(message);
     }
 
     /// <summary>
@@ -48,7 +72,7 @@
     /// <param name="args">The parameters.</param>
     public static void ThrowException(MessageFormatter message, object[] args)
     {
-        throw new FontConversionException(string.Format(message.erv(), args));
+        throw CreateException(message, args);
     }
 
     /// <summary>
@@ -60,8 +84,7 @@
     /// If the <value name="ex"/> parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
     public static void ThrowException(MessageFormatter message, System.Exception ex)
     {
-        // The inner exception is passed on as the cause so the original stack trace is kept.
-        throw new FontConversionException(message.erv(), ex);
+        throw CreateException(message, ex);
     }
 
     /// <summary>
@@ -74,7 +97,7 @@
     /// <param name="args">The arguments for message.</param>
     public static void ThrowException(MessageFormatter message, System.Exception ex, object[] args)
     {
-        throw new FontConversionException(string.Format(message.erv(), args), ex);
+        throw CreateException(message, ex, args);
     }
 
     /// <summary>
@@ -96,6 +119,7 @@
     /// <param name="fontBBox">Fot bounding bow</param>
     /// <param name="info">Short access method info</param>
     /// <returns>The new FontBBox instance.</returns>
+    /// <exception cref="FontConversionException">The string does not hold four readable numbers. The inner exception says what is wrong.</exception>
     public static FontBBox ParseBBox(string fontBBox, string info)
     {
         // Exactly four numeric matches are required. Any other count or any unparseable match
@@ -104,37 +128,24 @@
 
         if (numbers.Count != 4)
         {
-            ThrowBBoxError(info);
+            ThrowBBoxError(info, string.Format("Expected 4 numbers but found {0} in '{1}'.", numbers.Count, fontBBox));
         }
 
-        double val1, val2, val3, val4;
+        double[] values = new double[4];
 
-        // TryParse here uses the invariant culture. TrimEnd removes trailing whitespace the pattern
-        // may capture.
-        if (!double.TryParse(numbers[0].Value.TrimEnd(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val1))
+        for (int i = 0; i < values.Length; i++)
         {
-            ThrowBBoxError(info);
+            // TryParse here uses the invariant culture. TrimEnd removes trailing whitespace the pattern
+            // may capture.
+            string number = numbers[i].Value.TrimEnd();
+
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                ThrowBBoxError(info, string.Format("Number {0} ('{1}') in '{2}' cannot be read.", i + 1, number, fontBBox));
+            }
         }
 
-
-        if (!double.TryParse(numbers[1].Value.TrimEnd(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val2))
-        {
-            ThrowBBoxError(info);
-        }
-
-
-        if (!double.TryParse(numbers[2].Value.TrimEnd(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val3))
-        {
-            ThrowBBoxError(info);
-        }
-
-
-        if (!double.TryParse(numbers[3].Value.TrimEnd(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val4))
-        {
-            ThrowBBoxError(info);
-        }
-
-        return new FontBBox(val1, val2, val3, val4);
+        return new FontBBox(values[0], values[1], values[2], values[3]);
     }
 
     /// <summary>
@@ -153,14 +164,34 @@
     }
 
     /// <summary>
+    /// Inserts the arguments into the message text.
+    /// </summary>
+    /// <param name="text">Message text with placeholders.</param>
+    /// <param name="args">The arguments for the text.</param>
+    /// <returns>The formatted text, or the plain text followed by the arguments if they do not fit together.</returns>
+    private static string FormatMessage(string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // A faulty message text must not hide the error that is being reported.
+            return text + " [" + string.Join(", ", args) + "]";
+        }
+    }
+
+    /// <summary>
     /// Throws FontConversionException
     /// </summary>
     /// <param name="info">FontBBox string</param>
-    private static void ThrowBBoxError(string info)
+    /// <param name="reason">Description of what is wrong, reported as the cause of the exception.</param>
+    private static void ThrowBBoxError(string info, string reason)
     {
         // A null info becomes empty so the message format always gets an argument. This method
         // always throws and never returns.
         if (info == null) info = string.Empty;
-        ThrowException(ErrorCodes2.ErrorCode2502, new object[] { info });
+        ThrowException(ErrorCodes2.ErrorCode2502, new FormatException(reason), new object[] { info });
     }
 }
